A dismantling order can be built with essential data never supplied, and nothing complains. If the number, emission time, quantity, dismantled product or company is left out, the order comes out numbered 0, dated in year 1, for a quantity of 0, or with an empty reference, and it looks like any other order. Building such an order should fail with an InvalidOperationException that names everything missing at once. Values that were supplied, even zero, must be accepted as today, optional texts may still be left out, and the caller must be able to supply the rest and build again.

Criar hands the stored fields straight to the OrdemDesmontagem constructor and never asks whether anyone supplied them. The summary above it says so openly: an unset value arrives as its default, 0 for the number and the quantity, DateTime.MinValue for the emission time and a default ObjectId for the references. That is an accurate account of the behaviour, but the behaviour is the problem. A step-by-step factory depends on the caller remembering each step, and forgetting one is the mistake it should be best placed to notice.

The cause lies in the field types. Numero is a long, Quantidade a decimal, dataHoraEmissao a DateTime, and the two references are ObjectId. None of these can express "never set", so by the time Criar runs, a forgotten quantity and a quantity deliberately given as zero are the same bits. Any check made on the present fields would have to guess from the value, and it would guess wrong for a caller who really passes zero.

So I make those five fields nullable. A null then means precisely that the setter was not called, and anything else is what the caller gave. The setters keep their signatures, and assigning a plain value to a nullable field needs no conversion, as the product reference setter shows: it stores the result of HelperObjectId.TryParseReferencia and that assignment stands as it is. The constructor still wants plain values, so Criar reads Value on each of the five once it knows they are there.

I consider two other routes. Comparing with defaults, such as a number equal to 0 or a date equal to DateTime.MinValue, needs no type change but rejects explicit values that are accepted today. Filling gaps with something plausible, such as the current time for the emission, would hide the omission instead of reporting it, and there is no equivalent guess for a product, a company or a quantity. Failing is the only answer that treats all five the same way.

The strings are different. Descricao, FichaTecnicaProdutoDescricao, Observacao and NomeUsuario reach the constructor as null when they are not set, and null already reads as absent. An observation is optional by nature, and I have no ground in this code for calling the others mandatory. If OrdemDesmontagem has its own opinion about them, it probably enforces it itself. I leave them alone, and the summary should say so, so that the line between the two groups is clear.

Take a chain that sets the number 15, an emission time, a product and a company but forgets the quantity. Today Criar returns an order 15 with a quantity of 0, an instruction to dismantle nothing. With the nullable fields, Criar throws InvalidOperationException with the text "Ordem de desmontagem incompleta. Falta informar: Quantidade." If the same chain also forgets the emission time, today's order is additionally dated 0001-01-01, while the new message ends in "DataHoraEmissao, Quantidade." Adding an explicit quantity of 0 and a time makes the chain succeed again, and the constructor receives exactly that 0.

Collecting all the gaps before throwing matters to whoever reads the error, because stopping at the first would make them repair a chain one call at a time. I put that collection in a small private method which returns the missing names in the order in which the constructor takes the values, so the message is predictable. It needs List, hence the System.Collections.Generic import. InvalidOperationException fits because no argument is wrong: the factory is simply not yet in a state from which an order can be built.

One case needs a deliberate decision: a product or company reference whose text is not a valid identifier. The helper's name suggests that it does not throw, and it probably yields an empty ObjectId. The setter was called, though, so I count the value as supplied and pass on whatever the conversion gives. Refusing bad text is a separate rule that could affect data being loaded, and this work is about steps that were skipped. A short comment beside the conversion keeps that from being mistaken for an oversight.

The factory keeps its state when it throws, since the check only reads the fields. A caller can therefore supply the missing value and call Criar again, and building twice from a complete factory still gives two orders with the same values. The caller I know of is OrdemDesmontagemProjection, which starts its chain with FluentFactory's Init. It probably sets all five values, but that has to be checked, because a chain that skips one of them now fails instead of producing a defaulted order.

Tests should pin down a complete chain whose values all arrive unchanged, and each of the five omitted in turn with its own name in the message. A fresh factory should report Numero, DataHoraEmissao, Quantidade, ProdutoDesmontadoReferencia and EmpresaReferencia together, in that order. Beyond those, explicit zeros and an explicit DateTime.MinValue should be accepted, a chain without any of the strings should still build, and a failed Criar followed by the missing setter should succeed. The comment at the top of the file and the summary on Criar both need to describe the refusal, since the summary's present account of the defaults would otherwise be false.

@@ -2,23 +2,25 @@
  * Builds an OrdemDesmontagem step by step. Each Setar method stores one value in a private field
  * and returns the same factory, so calls can be chained. Criar then passes the stored values,
  * along with Versao and Id, to the OrdemDesmontagem constructor. The setters can be called in any
- * order and repeated, and the last value set is the one used.
+ * order and repeated, and the last value set is the one used. Criar refuses to build the order
+ * while the number, emission time, quantity, dismantled product or company has not been set.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.IndustriasAgg.FichasTecnica;
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 
 namespace MelriRa.Domain.Main.Aggregates.IndustriasAgg.OrdensProducao {
 	public class OrdemDesmontagemFactory : EntityVersaoFactory<OrdemDesmontagemFactory> {
 		private string Descricao;
 		private FichaTecnica FichaTecnica;
-		private decimal Quantidade;
-		private ObjectId FichaTecnicaProdutoReferencia;
+		private decimal? Quantidade;
+		private ObjectId? FichaTecnicaProdutoReferencia;
 		private string Observacao;
-		private ObjectId EmpresaReferencia;
-		private long Numero;
-		private DateTime dataHoraEmissao;
+		private ObjectId? EmpresaReferencia;
+		private long? Numero;
+		private DateTime? dataHoraEmissao;
 		private string FichaTecnicaProdutoDescricao;
 		private string NomeUsuario;
 
@@ -45,7 +47,8 @@
 
 		public virtual OrdemDesmontagemFactory SetarProdutoDesmontadoReferencia(string produtoDesmontadoReferencia) {
 			// The reference arrives as a string and is converted here, so the order is built with
-			// an ObjectId rather than text.
+			// an ObjectId rather than text. Calling this setter counts as supplying the product,
+			// whatever the text converts to.
 			this.FichaTecnicaProdutoReferencia = HelperObjectId.TryParseReferencia(produtoDesmontadoReferencia);
 			return this;
 		}
@@ -72,25 +75,56 @@
 		}
 
 		/// <summary>
-		/// A value that was never set reaches the constructor as its default: 0 for Numero and
-		/// Quantidade, null for the strings, DateTime.MinValue for the emission time and a default
-		/// ObjectId for the references. The fields are not cleared afterwards, so calling Criar
-		/// again builds another order with the same values.
+		/// The number, emission time, quantity, dismantled product and company must have been set;
+		/// any value given to their setters is accepted, including zero. The strings are optional
+		/// and reach the constructor as null when they were never set. The fields are not cleared
+		/// afterwards, so calling Criar again builds another order with the same values.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more of the required values was never set. The message names all of them, and
+		/// Criar can be called again once they are supplied.
+		/// </exception>
 		public virtual OrdemDesmontagem Criar() {
+			var ausentes = this.ListarDadosAusentes();
+			if (ausentes.Count > 0) {
+				throw new InvalidOperationException(
+					"Ordem de desmontagem incompleta. Falta informar: " + string.Join(", ", ausentes) + ".");
+			}
+
 			return new OrdemDesmontagem(
-				this.Numero,
-				this.dataHoraEmissao,
+				this.Numero.Value,
+				this.dataHoraEmissao.Value,
 				this.Descricao,
-				this.Quantidade,
-				this.FichaTecnicaProdutoReferencia,
+				this.Quantidade.Value,
+				this.FichaTecnicaProdutoReferencia.Value,
 				this.FichaTecnicaProdutoDescricao,
 				this.Observacao,
-				this.EmpresaReferencia,
+				this.EmpresaReferencia.Value,
 				this.NomeUsuario,
 				this.Versao,
 				this.Id
 			);
 		}
+
+		// Names the required values whose setter was never called, in constructor order.
+		private List<string> ListarDadosAusentes() {
+			var ausentes = new List<string>();
+			if (!this.Numero.HasValue) {
+				ausentes.Add("Numero");
+			}
+			if (!this.dataHoraEmissao.HasValue) {
+				ausentes.Add("DataHoraEmissao");
+			}
+			if (!this.Quantidade.HasValue) {
+				ausentes.Add("Quantidade");
+			}
+			if (!this.FichaTecnicaProdutoReferencia.HasValue) {
+				ausentes.Add("ProdutoDesmontadoReferencia");
+			}
+			if (!this.EmpresaReferencia.HasValue) {
+				ausentes.Add("EmpresaReferencia");
+			}
+			return ausentes;
+		}
 	}
 }
